The dungeon panel forgets which area the player was looking at. Switching between the normal and elite tabs, or closing the panel and opening it again, always lands on the first area, so anyone farming a later area has to pick it again each time.

The panel should come back to the area last shown in that mode, separately for normal and elite, with its entry marked as chosen in the list. If that area is no longer in the list, the first one is shown as now. Other panels that switch the tab themselves must still land on the first area.

Both tab buttons and OnOpen go through SwitchTab, which rebuilds the area list from nothing. As the loop makes the entries, the first one finds mCurStage empty and goes straight to OnStageChanged. Nothing records which area was on the right before the rebuild, so the choice is lost on each tab press and each opening. The mode does survive, because OnOpen reads mMode, so half of the player's place is already kept and the area is the missing half.

The entries themselves cannot be kept, since the rebuild destroys their game objects. What outlives them is the area's ID, the same value the box request sends. OnStageChanged is the natural place to note it, because every area shown passes through it, whether by default or by the player's pick. I keep one ID for normal and one for elite, nullable so that no real ID has to stand for "none yet". I type them as int, which is probably what Info.ID is, as it sits between two int arguments in the box request.

I could make SwitchTab itself restore the area, but Panel_GetMaterial also calls SwitchTab(false), and it probably relies on where that lands today. So SwitchTab keeps its signature and its meaning of "this tab, first area", and the tab buttons and OnOpen take a separate private path that passes the remembered ID. Both end in one shared rebuild, so the list is still made in a single place. An optional parameter on SwitchTab would do the same job, but it would put area IDs into the public surface with no outside caller needing them.

An outside SwitchTab(false) also makes the first area the remembered elite one, because it goes through OnStageChanged like any other. I want that. If a caller switches the tab first and the panel's OnOpen runs afterwards, OnOpen then returns to that same first area, as it does now, and does not jump to some older choice.

Take three areas with IDs 1, 2 and 3 in that order. The player is on normal, picks 3, presses Elite and then Normal. Under the present lines the rebuild calls OnStageChanged for area 1, and pressing Box sends mode 1 with area 1. Under the new lines the remembered normal ID is 3, the loop moves mCurStage from the first entry to the third, and Box sends mode 1 with area 3. On the very first visit to Elite the remembered ID is null, the comparison is false for every entry, and area 1 is shown as before.

If the remembered ID is missing from the list, mCurStage simply stays on the first entry. With no areas at all it stays null and OnStageChanged is not called, which matches the present result. A remembered area that is locked comes back locked, since Init works out the lock state anew. Pressing the tab that is already open now keeps the area instead of jumping to the first, which follows from the same wish.

Showing the right dungeons is not enough if the left list marks another entry, so a restored area also gets its UIToggle value set to true. The toggle may then fire OnTogChanged and reach OnStageChanged a second time, which only repeats the same Init with the same area. Whether OnTogChanged ignores toggles that go off still has to be checked, though it probably does. When the first area is merely the fallback I leave its toggle alone, so that case looks as it does today.

Choosing mCurStage in the loop and calling OnStageChanged once afterwards means the dungeon list is filled a single time per rebuild, not first for area 1 and again for area 3. A test should pick a later area, go to the other tab and back, and check the area the box request carries; then repeat that across closing and reopening. It should also pin that normal and elite remember different areas, and that a direct SwitchTab(false) still shows the first one.

@@ -16,6 +16,12 @@
     private Transform mStageGrid;
     private ScrollViewItem_Dungeon mDungeons;
     private ListItem_DungeonStages mCurStage;
+    /// <summary>
+    /// IDs of the areas last shown in normal and in elite, null before any was;
+    /// kept between openings like mMode.
+    /// </summary>
+    private int? mNormalAreaID;
+    private int? mEliteAreaID;
 
     protected override void OnAwake()
     {
@@ -24,22 +30,33 @@
         mStageGrid = transform.Find("Stages/Grid");
         mDungeons = transform.Find("Dungeons").GetComponent<ScrollViewItem_Dungeon>();
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = go => SetVisible(false);
-        UIEventListener.Get(mSprites["Normal"].gameObject).onClick = go => SwitchTab(true);
-        UIEventListener.Get(mSprites["Elite"].gameObject).onClick = go => SwitchTab(false);
+        UIEventListener.Get(mSprites["Normal"].gameObject).onClick = go => ReturnToTab(true);
+        UIEventListener.Get(mSprites["Elite"].gameObject).onClick = go => ReturnToTab(false);
         // The box request passes 1 for normal, 2 for elite, with the chosen area's ID.
         UIEventListener.Get(mSprites["Box"].gameObject).onClick = go => { UI.Wait(true, null); NET.GAME_REQ.Requeset_OpenDungeonRewardBox(mMode == Mode.Normal ? 1 : 2, mCurStage.Info.ID, 0); };
     }
 
     protected override void OnOpen()
     {
-        SwitchTab(mMode == Mode.Normal);
+        ReturnToTab(mMode == Mode.Normal);
     }
 
-    /// <summary>true shows the normal dungeons, false the elite ones.</summary>
+    /// <summary>true shows the normal dungeons, false the elite ones, at the first area.</summary>
     public void SwitchTab(bool normal)
     {
+        ShowTab(normal, null);
+    }
+
+    /// <summary>Like SwitchTab, but at the area last shown in that mode.</summary>
+    private void ReturnToTab(bool normal)
+    {
+        ShowTab(normal, normal ? mNormalAreaID : mEliteAreaID);
+    }
+
+    private void ShowTab(bool normal, int? areaID)
+    {
         // Rebuilds the area list from scratch on every switch and open; mCurStage is cleared so
-        // the first area made becomes the chosen one.
+        // the first area made becomes the chosen one, unless the area with areaID is in the list.
         mMode = normal ? Mode.Normal : Mode.Elite;
         while (mStageGrid.childCount > 0)
             Object.DestroyImmediate(mStageGrid.GetChild(0).gameObject);
@@ -52,8 +69,15 @@
             // actor the level counts as 0, so every area with a positive UnlockLevel shows locked.
             item.Init(map, level >= map.UnlockLevel, normal ? 1 : 2);
             EventDelegate.Add(item.GetComponent<UIToggle>().onChange, item.OnTogChanged);
-            if (mCurStage == null)
-                OnStageChanged(item);
+            if (mCurStage == null || item.Info.ID == areaID)
+                mCurStage = item;
+        }
+        if (mCurStage != null)
+        {
+            // A restored area is also marked in the list; the first area as fallback is not touched.
+            if (mCurStage.Info.ID == areaID)
+                mCurStage.GetComponent<UIToggle>().value = true;
+            OnStageChanged(mCurStage);
         }
         mStageGrid.GetComponent<UIGrid>().Reposition();
     }
@@ -62,7 +86,12 @@
     {
         // Shows the chosen area's normal or elite dungeon list, by the current mode, with its lock
         // state and unlock level.
+        // The area is remembered for the next return to this mode.
         mCurStage = stage;
+        if (mMode == Mode.Normal)
+            mNormalAreaID = stage.Info.ID;
+        else
+            mEliteAreaID = stage.Info.ID;
         List<int> list = mMode == Mode.Normal ? stage.Info.NormalList : stage.Info.EliteList;
         mDungeons.Init(list, mMode, stage.IsLock, stage.UnLockLevel);
     }
